The staff picker can only be used with the mouse. Someone who types a name into the search box has to take the mouse to double-click a row. Enter in the search box does nothing useful. Enter in the list just moves to the next row. Escape does not close the window.

The picker should work fully from the keyboard:
- Down moves from the search box into the list.
- Enter, in either the search box or the list, picks the highlighted staff member exactly as a double-click does.
- Escape closes the picker without sending anything to the cash form.

Double-click must keep working as it does today.

Today the only way to pick is `gridSecListe_CellDoubleClick`. It ignores header clicks (`e.RowIndex < 0`) and returns when there is no `CurrentRow`. When `lposla` is "2" it copies `PersNo`, `PersAd` and a formatted `Bakiye` into the open `fKasaGelirGider`, then calls `Close()`. The search box only has `tAra_TextChanged`, which re-runs `Listele`.

So the typical flow is: type part of a name, see the matches, reach for the mouse. The form defines nothing for key presses. That means Enter in a single-line text box with no accept button does nothing. Enter in a DataGridView that is not editing runs the grid's own Enter handling, which moves the current cell down a row. Escape is not handled anywhere, so the picker stays open. The cash form opens this picker with `new fPersSec`, so every cash entry that needs a staff member pays this cost.

First I move the body of the double-click handler into one private method, `SatirSec`. It takes a `DataGridViewRow` and does what the handler does today:
- return without closing when the row is null;
- fill the cash form when `lposla` is "2";
- close.

The double-click handler keeps its header-row check and passes `CurrentRow` to `SatirSec`. The Enter paths call the same method. This gives one copy of the copy-and-close logic. I prefer it to duplicating the three assignments in each key handler, because the N2 balance formatting and the null-to-0 fallback must stay identical everywhere a pick can happen.

For the keys I wire `tAra.KeyDown` and `gridSecListe.KeyDown` in the constructor, next to the existing `FormClosed` hook. I do not touch the designer file. That keeps the whole feature inside this form's code.

In the search box:
- Down focuses the grid when it has rows.
- Enter sets `Handled` and `SuppressKeyPress`, which stops the text box's beep, then picks `CurrentRow`.

In the grid, Enter is caught in `KeyDown` with `Handled` set. That stops the grid from moving to the next row when it is not editing, and Enter picks the current row instead. The grid is read-only, so it is never in edit mode and this path is reliable.

For Escape I override `ProcessCmdKey` at form level rather than adding a handler to each control. It catches the key whichever control has focus, and it needs no `KeyPreview` setting. Escape just calls `Close()`. `FormClosed` still disposes `_db` as before, and nothing is written to the cash form.

Enter in the search box is only useful if the current row is the top match. After `DataSource` is replaced, the grid usually makes the first row current, but I do not want the feature to depend on that. So at the end of `Listele`, when there are rows, I set `CurrentCell` to the `PersNo` cell of row 0. That column name already has to match the anonymous type, as the existing comment says. Because `Listele` runs on load and on every keystroke, the highlight always follows the latest result set. When there are no rows I leave `CurrentCell` alone. `CurrentRow` is then null, so Enter does nothing and the form stays open, which matches what double-click does on an empty list.

Edge cases:
- A row can be the current row without being selected, but `SatirSec` only reads `CurrentRow`'s cells, so that does not matter.
- Down with an empty list leaves focus in the search box and marks the key handled, so the caret does not jump.
- Enter in the search box while the list is empty neither closes nor beeps.
- When `lposla` is not "2", Enter closes the form exactly as double-click does today. That is the existing behaviour, and I keep it.

Two examples. Suppose the user types "Ali" and two staff records contain it.
- Today, pressing Enter beeps and nothing happens.
- After the change, Enter copies the first row's `PersNo`, `PersAd` and `Bakiye` into `fKasaGelirGider`. A `Bakiye` of 1234.5 appears as "1,234.50" under an en-US culture, just as with double-click. Then the picker closes.

Now suppose the search box is empty, so the newest 30 by Id are listed, and the user presses Down, Down, Enter.
- Today focus stays in the text box, and Enter beeps.
- After the change, the first Down moves focus into the grid with row 0 current. The second Down is handled by the grid and moves to row 1. Enter picks row 1.

Escape at any point today leaves the window open. Afterwards it closes it with `comOdemeAlaniKod`, `comOdemeAlani` and `comOdemeAlaniBakiye` untouched.

The header comment currently describes double-click as the only way to pick, and the class summary does not say how a pick is made. I update the header comment to mention the keyboard paths and that Escape closes without picking, and the class summary to mention Enter.

A test should pin down four things:
- After `Listele` with matches, `CurrentRow` is row 0.
- Enter in the grid with `lposla` "2" fills the cash form with the same three values a double-click would, and the current row does not move.
- Enter with an empty result set leaves the form open.
- Escape closes the form without changing the cash form's fields.

@@ -3,6 +3,8 @@
  * highest Id, newest first; with text it shows every record whose PersAd contains that text, with
  * no limit and no ordering. Listele runs on load and on every keystroke. A double-click copies the
  * code, name and balance into an open fKasaGelirGider when lposla is "2", then the form closes.
+ * The same pick works from the keyboard: Down moves from the search box into the list, Enter in
+ * either the search box or the list picks the current row, and Escape closes without picking.
  * The form owns its data context and disposes it when it closes.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Staff picker. The hidden lposla label, set by the opener, decides which open form receives
-    /// the pick: "2" fills fKasaGelirGider.
+    /// the pick: "2" fills fKasaGelirGider. A pick comes from a double-click or from Enter.
     /// </summary>
     public partial class fPersSec : Form
     {
@@ -31,6 +33,8 @@
             SizeGripStyle = SizeGripStyle.Hide;
             _db = AppCtx.NewDb();
             FormClosed += (s, e) => _db?.Dispose();
+            tAra.KeyDown += tAra_KeyDown;
+            gridSecListe.KeyDown += gridSecListe_KeyDown;
         }
 
         private void fPersSec_Load(object sender, EventArgs e)
@@ -62,6 +66,11 @@
             // N2 shows two decimals with culture-specific separators, so 1234.5 is displayed as
             // 1,234.50 under an en-US culture.
             gridSecListe.Columns["Bakiye"].DefaultCellStyle.Format = "N2";
+
+            // Keep the first row current after every refresh so Enter in the search box picks the
+            // top match and Down lands on it. With no rows CurrentRow stays null and Enter does nothing.
+            if (gridSecListe.Rows.Count > 0)
+                gridSecListe.CurrentCell = gridSecListe.Rows[0].Cells["PersNo"];
         }
 
         private void tAra_TextChanged(object sender, EventArgs e)
@@ -69,10 +78,59 @@
             Listele();
         }
 
+        private void tAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so the arrow keys can walk the rows.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (gridSecListe.Rows.Count > 0)
+                    gridSecListe.Focus();
+                e.Handled = true;
+            }
+            // Enter picks the current row, which Listele keeps on the first match.
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SatirSec(gridSecListe.CurrentRow);
+            }
+        }
+
+        private void gridSecListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of letting the grid move to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SatirSec(gridSecListe.CurrentRow);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the picker from any control without sending anything to the opener.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridSecListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || gridSecListe.CurrentRow == null) return;
-            var satir = gridSecListe.CurrentRow;
+            if (e.RowIndex < 0) return;
+            SatirSec(gridSecListe.CurrentRow);
+        }
+
+        /// <summary>
+        /// Sends the given row to the form chosen by lposla and closes the picker. Does nothing when
+        /// there is no row, so an empty list keeps the form open.
+        /// </summary>
+        private void SatirSec(DataGridViewRow satir)
+        {
+            if (satir == null) return;
 
             if (lposla.Text == "2")
             {
